The helper that drives the screens in the tests always says Yes when a screen asks a question. No test can therefore check what a screen does when the user refuses, such as leaving the data alone. Let a test choose the answers to the questions an action raises, in the order they come, including while a program is being opened. Yes stays the answer when nothing is chosen. A chosen answer that is never used, or that the question does not offer, must fail the test. A test should also be able to tell which messages were questions.

The timer in Responde looks at each open message box, stores its text in Mensagens, and then searches for a button that means Yes. If it finds one it clicks it, and otherwise it closes the form. The search has the Yes result and the text "Yes" written into it, so the caller has no say. Every confirmation a screen raises is accepted, and the branch a screen takes when the user refuses cannot be reached through this helper.

That matters because a confirmation exists for the sake of the refusal. A test that only ever accepts would still pass if a screen ignored the answer and went ahead anyway. The other tests call Responde with just an action, so whatever I do has to leave that form compiling and answering Yes as it does today.

The simplest option would be one optional answer applied to every question. I don't like it, because an action can ask twice, and the interesting case is often accepting the first question and refusing the second. A static property holding the answer would be worse, since it would leak from one test to the next. A params array of DialogResult on Responde covers both cases: no values means the present behaviour, one value covers the common refusal, and several values follow the order of the questions. DialogResult is already the vocabulary of the button search, so nothing new has to be learned.

Take a box with Yes and No buttons. Under the present lines, Responde(acao) clicks Yes, and there is no way to ask for anything else. Under the new lines Responde(acao) still clicks Yes, because the queue of answers is empty and the fallback is DialogResult.Yes, while Responde(acao, DialogResult.No) takes No from the queue and clicks the No button. With two such boxes and the same single No, the first is refused and the second gets Yes.

What counts as a question should stay what it is now: a box that has a Yes button. A plain notice has none, so it is closed as before and uses up no answer. This is important for the order, because a screen may show a notice between two questions and the test author should not have to count it. The button search itself moves to a small Botao method that takes the wanted answer. Comparing the caption with the name of the enum value gives "Yes" for DialogResult.Yes, so the present match is preserved exactly, and "No" or "Cancel" work by the same rule. DialogResult.None is not a meaningful answer here, and I don't give it any special treatment.

An answer nobody asked for must not pass silently. If a test passes DialogResult.No and the action shows only an OK notice, the box is closed, the No stays in the queue, and without a check the test would believe it had exercised a refusal. So after the action I assert that the queue is empty, and the failure text names the leftover answers along with the messages that did appear, which is usually enough to see what happened.

The opposite mistake is an answer the question does not offer, such as Cancel for a box with only Yes and No. Falling back to Yes there would carry out the very thing the test meant to avoid, so I close the box instead and remember the mismatch. I don't assert inside the Tick handler, because an exception thrown there surfaces in the middle of the message loop of an open box, and I would rather let the action finish. Both assertions come after the finally block, so the timer is already stopped, and if the action itself throws, that exception reaches the test without being hidden by mine.

Since answers pair with questions by position, a test also needs to know which texts were questions. Mensagens mixes them with notices, and I leave it as it is because tests already assert on its contents. A second list, Perguntas, receives only the questions and is cleared at the same moment, so its first entry matches the first answer given.

Abre runs the program through Responde, so it takes the same optional answers and hands them on. It calls Entra first, and whatever the login asks must not use up answers meant for the program. Passing them only to the second call guarantees that. The summaries of the class, of Abre and of Responde all need to describe the choice, since the class summary currently promises Yes to every question.

A test for this should pin down four things: a refusal really reaches the No button and the text lands in Perguntas; a notice between two questions does not shift the answers; a leftover answer fails; and an answer without a button fails while the box still closes. Calls without answers are probably covered well enough by the existing screen tests.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The main program as a user drives it: logs in through the login form, starts a program by
     /// its number from the main form, and answers the message boxes the screens open (Yes to a
-    /// question, OK to the rest), keeping their texts.
+    /// question unless the test gives another answer, OK to the rest), keeping their texts.
     /// </summary>
     internal static class Tela
     {
         public static readonly List<string> Mensagens = new List<string>();
+
+        /// <summary>The texts in Mensagens that were questions, in the order they were asked.</summary>
+        public static readonly List<string> Perguntas = new List<string>();
 
         public static void Entra()
         {
@@ -34,8 +37,11 @@
             Assert.True(Belvebex.Default.Visible, string.Join("\n", Mensagens));
         }
 
-        /// <summary>Starts the program from the main form and returns the form it opened.</summary>
-        public static T Abre<T>(string programa) where T : Form
+        /// <summary>
+        /// Starts the program from the main form and returns the form it opened. The answers are for
+        /// the questions the program asks while it opens, not for those of the login.
+        /// </summary>
+        public static T Abre<T>(string programa, params DialogResult[] respostas) where T : Form
         {
             Entra();
             // The program runs in the culture the login set (pt-BR); the runner may move the test
@@ -43,7 +49,7 @@
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pt-BR");
             foreach (Form f in Application.OpenForms.OfType<T>().ToList())
                 f.Close();
-            Responde(() => Belvebex.Default.ExecutaPrograma(programa));
+            Responde(() => Belvebex.Default.ExecutaPrograma(programa), respostas);
             T tela = Application.OpenForms.OfType<T>().Single();
             Aguarda(() => tela.Visible);
             return tela;
@@ -66,10 +72,17 @@
             }
         }
 
-        /// <summary>Runs the action with a timer that answers each message box as it opens.</summary>
-        public static void Responde(Action acao)
+        /// <summary>
+        /// Runs the action with a timer that answers each message box as it opens. The questions
+        /// (boxes with a Yes button) take the given answers in order, and Yes once these run out.
+        /// Fails if an answer is left over or if the question has no button for it.
+        /// </summary>
+        public static void Responde(Action acao, params DialogResult[] respostas)
         {
             Mensagens.Clear();
+            Perguntas.Clear();
+            var pendentes = new Queue<DialogResult>(respostas);
+            var semBotao = new List<string>();
             var atendente = new System.Windows.Forms.Timer { Interval = 100 };
             atendente.Tick += (s, e) =>
             {
@@ -79,9 +92,18 @@
                     if (texto == null)
                         continue;
                     Mensagens.Add((string)texto.GetValue(f));
-                    Button sim = Botoes(f).FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
-                    if (sim != null)
-                        sim.PerformClick();
+                    Button botao = null;
+                    if (Botao(f, DialogResult.Yes) != null)
+                    {
+                        Perguntas.Add(Mensagens.Last());
+                        DialogResult resposta = pendentes.Count > 0 ? pendentes.Dequeue() : DialogResult.Yes;
+                        botao = Botao(f, resposta);
+                        // Checked after the action: an exception here would leave the box open.
+                        if (botao == null)
+                            semBotao.Add(resposta + ": " + Mensagens.Last());
+                    }
+                    if (botao != null)
+                        botao.PerformClick();
                     else
                         f.Close();
                 }
@@ -97,6 +119,14 @@
                 atendente.Stop();
                 atendente.Dispose();
             }
+            Assert.True(semBotao.Count == 0, "Respostas sem botao na pergunta:\n" + string.Join("\n", semBotao));
+            Assert.True(pendentes.Count == 0, "Respostas sem pergunta: " + string.Join(", ", pendentes) + "\n" + string.Join("\n", Mensagens));
+        }
+
+        /// <summary>The button of the message box that gives the answer, or null if it has none.</summary>
+        private static Button Botao(Form caixa, DialogResult resposta)
+        {
+            return Botoes(caixa).FirstOrDefault(b => b.DialogResult == resposta || b.Text.Replace("&", "") == resposta.ToString());
         }
 
         private static IEnumerable<Button> Botoes(Control pai)
